The field patches spell out their tuning as bare literals. The "unaffected" cut-off 0.98 and the ±3 pitch clamp are each written out twice, and the 0.6 volume floor, the 0.25 blast floor, the 0.97 full-size cut-off and the player-proximity box are bare numbers with comments explaining what they mean. Changing one means hunting down every copy, and keeping the comments in step with the numbers. I want each value named once and the repeated "is this position affected, then retune the pitch" logic written once. Behaviour should stay exactly as it is.

Three patches and one helper class share the same handful of tuning numbers. `SoundPatch.Postfix` and `LoopSoundPatch.Postfix` follow the same steps. They read `Field.At` at the source position and bail out when the result is `>= 0.98f`. Then they write `Mathf.Clamp(pitch * Field.Pitch(k), -3f, 3f)` back into the source. Each patch has its own copy of both literals. The one-shot patch also lerps volume from `0.6f`. `BlastPatch` floors the explosion factor at `0.25f`. `Reach.Set` treats `0.97f` and above as full size. `NearPlayer` tests a box of `0.25f` squared horizontal radius, `-0.6f` below and `2f` above.

The awkward part is not any single number. The idiom is literal-plus-comment: each number is explained by a comment beside it rather than by a name. Wherever a number appears twice, the two copies are tied together only by the reader's attention. The comment in `SoundPatch` says "-3 to 3" and "60 %". If either literal changes, that comment is silently wrong. Likewise `NearPlayer` compares against `0.25f` while its comment talks about 0.5 units. The reader has to square the radius in their head to check that the two agree.

I want a single place that owns the field-sound constants and the two shared operations. I add a small internal static class at the top of the file, named `Detune` after the file, since nothing in the file uses that name yet. It holds `Unaffected = 0.98f`, `MaxPitch = 3f`, `QuietVolume = 0.6f` and `MinBlast = 0.25f`. It also holds two helpers. `InField(position, out k)` answers "is the field active and is this position affected", returning the field value through `out`. `Retune(pitch, k)` does the scale-and-clamp. The Try-style `out` return replaces the two-line pattern of assigning `k`, comparing it and returning. At each call site that collapses to one guard line.

The `Reach` numbers stay inside `Reach`. They describe enemy size and player proximity, not sound, and `Reach` already keeps its own `Floor` constant in the same style. So I add `FullSize`, `Radius`, `Below` and `Above` next to `Floor`. Putting them in `Detune` would mix two unrelated concerns into one bag of numbers.

`BlastPatch` deliberately does not go through `InField`. Today it multiplies by `Mathf.Max(0.25f, Field.At(position))` with no 0.98 cut-off. A position at 0.99 still shrinks the blast to 99 %. Routing it through `InField` would skip that small scaling and change behaviour. So only the literal becomes `Detune.MinBlast`, and the comment keeps saying "a quarter" so the value is still obvious where it is used.

In `SoundPatch` I keep the existing first guard line, `!Field.Active || __result == null || __result.spatialBlend <= 0f`, exactly as it is. It stays the cheap early exit when the field is off. `InField` checks `Field.Active` a second time, which is redundant there but harmless. For `LoopSoundPatch`, the `Written` bookkeeping around the call is untouched. The source is still skipped when its pitch equals the stored value. `Written[source]` is still assigned right after the pitch is written, so the no-compounding rule holds.

For `NearPlayer`, I express the horizontal test as `new Vector2(d.x, d.z).sqrMagnitude < Radius * Radius`. `sqrMagnitude` computes `x*x + y*y`, the same float expression as today. `Radius * Radius` with `Radius = 0.5f` folds to exactly `0.25f`, so the comparison is bit-for-bit the same. The vertical test becomes `d.y > -Below && d.y < Above`. Both bounds stay strict, as they are now.

A worked example for the one-shot path: a source with pitch 1 and volume 1 at a position where `Field.At` gives 0.5. Today, 0.5 is below 0.98, so the patch applies. Pitch becomes `Clamp(1 * Field.Pitch(0.5), -3, 3)` and volume becomes `Lerp(0.6, 1, 0.5)`, which is 0.8. Afterwards, `InField` returns true with k = 0.5. `Retune` computes the same clamp and volume is `Lerp(QuietVolume, 1, 0.5)`, again 0.8. At k = 0.98 both versions return before touching the source, because the test is `>=` today and `<` in `InField`'s return, which is its exact negation.

A second example for proximity: a point offset from a player by (0.3, 1, 0.3). Today the horizontal sum is 0.09 + 0.09 = 0.18, below 0.25. The y of 1 lies between -0.6 and 2, so the point is near. With the new lines, the `Vector2` (0.3, 0.3) has `sqrMagnitude` 0.18, still below `Radius * Radius`, and y passes `-Below` and `Above`. The result is near, as before. For `Reach.Set`, a size of 0.05 is still stored as `Max(Floor, 0.05)` = 0.1. A size of 0.97 is still removed, because `FullSize` is `0.97f` and the comparison stays `>=`.

Edge cases mostly concern sign and direction. The pitch clamp must stay symmetric, so `Retune` uses `-MaxPitch` and `MaxPitch` rather than a separate minimum. `InField` assigns `k = 1f` before any early return, so the `out` value is always definite even when the field is off. No caller reads `k` in that case, but the compiler requires the assignment. The comments that quote numbers are rewritten to name the constants. Where the number itself carries the meaning, as in "a quarter" and "0.97", it is kept in parentheses or words, so no comment states a value the code no longer holds.

Nothing public moves. `Reach.Clear`, `Reach.Set` and `Reach.Distance` keep their signatures, which matters because the size director calls the first two and the reach transpiler looks `Distance` up by name. The patch classes keep their names, attributes and `Postfix`/`Prefix` signatures, so Harmony binds them as before. `Detune` and the new `Reach` constants are additions only.

A test should pin down equivalence at the boundaries. `InField` should return false for `Field.At` exactly 0.98 and true for 0.9799. `Retune` should clamp 2 × a pitch factor of 2 to 3, and -4 to -3. Blast size at a field value of 0.99 should still shrink by 0.99, and at 0.1 by 0.25. `NearPlayer` should treat a horizontal offset of exactly 0.5 as not near, because the strict `<` is kept. Vertical offsets of exactly -0.6 and 2 should likewise count as not near.

@@ -11,6 +11,35 @@
 using UnityEngine;
 
 namespace Pridedex.Loop;
+
+/// Field values and limits shared by the sound and blast patches.
+internal static class Detune
+{
+    /// Field values at or above this count as unaffected.
+    public const float Unaffected = 0.98f;
+
+    /// Bound of the AudioSource pitch range, which runs from -MaxPitch to MaxPitch.
+    public const float MaxPitch = 3f;
+
+    /// Share of its volume a one-shot keeps at field value 0.
+    public const float QuietVolume = 0.6f;
+
+    /// Smallest factor an explosion size is multiplied by.
+    public const float MinBlast = 0.25f;
+
+    /// True when the field is active and affects the position; k holds the field value there.
+    public static bool InField(Vector3 position, out float k)
+    {
+        k = 1f;
+        if (!Field.Active) return false;
+        k = Field.At(position);
+        return k < Unaffected;
+    }
+
+    /// Scales a pitch by the field pitch for k, kept within the AudioSource range.
+    public static float Retune(float pitch, float k) =>
+        Mathf.Clamp(pitch * Field.Pitch(k), -MaxPitch, MaxPitch);
+}
 
 /// Retunes and quietens positional one-shot sounds inside the field.
 [HarmonyPatch]
@@ -27,11 +56,10 @@
     private static void Postfix(AudioSource __result)
     {
         if (!Field.Active || __result == null || __result.spatialBlend <= 0f) return;
-        var k = Field.At(__result.transform.position);
-        if (k >= 0.98f) return;
-        // Pitch stays within the AudioSource range of -3 to 3, and volume falls to 60 % at k 0.
-        __result.pitch = Mathf.Clamp(__result.pitch * Field.Pitch(k), -3f, 3f);
-        __result.volume *= Mathf.Lerp(0.6f, 1f, k);
+        if (!Detune.InField(__result.transform.position, out var k)) return;
+        // Pitch stays within the AudioSource range, and volume falls to QuietVolume at k 0.
+        __result.pitch = Detune.Retune(__result.pitch, k);
+        __result.volume *= Mathf.Lerp(Detune.QuietVolume, 1f, k);
     }
 }
 
@@ -48,9 +76,8 @@
         if (source == null || !source.isPlaying || source.spatialBlend <= 0f) return;
         // Skip sources whose pitch is still the one written here.
         if (Written.TryGetValue(source, out var mine) && source.pitch == mine) return;
-        var k = Field.At(source.transform.position);
-        if (k >= 0.98f) return;
-        source.pitch = Mathf.Clamp(source.pitch * Field.Pitch(k), -3f, 3f);
+        if (!Detune.InField(source.transform.position, out var k)) return;
+        source.pitch = Detune.Retune(source.pitch, k);
         // Stored so the next call sees its own value and does not compound the factor; a pitch
         // changed elsewhere no longer matches and is scaled again.
         Written[source] = source.pitch;
@@ -63,8 +90,9 @@
 {
     private static void Prefix(Vector3 position, ref float size)
     {
-        // Size is multiplied by the field value, but never by less than a quarter.
-        if (Field.Active) size *= Mathf.Max(0.25f, Field.At(position));
+        // Size is multiplied by the field value, but never by less than MinBlast (a quarter).
+        // There is no unaffected cut-off here: any field value below 1 shrinks the blast.
+        if (Field.Active) size *= Mathf.Max(Detune.MinBlast, Field.At(position));
     }
 }
 
@@ -73,6 +101,16 @@
 internal static class Reach
 {
     private const float Floor = 0.1f;
+
+    /// Sizes at or above this count as full size.
+    private const float FullSize = 0.97f;
+
+    /// Horizontal radius around a player that counts as near.
+    private const float Radius = 0.5f;
+
+    /// How far under and over a player's position still counts as near.
+    private const float Below = 0.6f;
+    private const float Above = 2f;
     private static readonly Dictionary<EnemyParent, float> Small = new();
     private static readonly Dictionary<Component, EnemyParent> Owners = new();
 
@@ -84,9 +122,10 @@
 
     public static void Set(EnemyParent e, float size)
     {
-        // Sizes of 0.97 and up count as full size and are dropped; smaller ones are floored at 0.1
-        // so the division in Distance stays bounded. Once none remain, the owner cache is emptied.
-        if (size >= 0.97f) Small.Remove(e);
+        // Sizes of FullSize (0.97) and up count as full size and are dropped; smaller ones are
+        // floored at Floor so the division in Distance stays bounded. Once none remain, the owner
+        // cache is emptied.
+        if (size >= FullSize) Small.Remove(e);
         else Small[e] = Mathf.Max(Floor, size);
         if (Small.Count == 0) Owners.Clear();
     }
@@ -113,9 +152,10 @@
             var player = players[i];
             if (player == null || player.isDisabled) continue;
             var d = p - player.transform.position;
-            // Near means within 0.5 units horizontally and from 0.6 below to 2 above the player's
-            // position.
-            if (d.x * d.x + d.z * d.z < 0.25f && d.y > -0.6f && d.y < 2f) return true;
+            // Near means strictly within Radius horizontally and strictly between Below under and
+            // Above over the player's position.
+            var flat = new Vector2(d.x, d.z);
+            if (flat.sqrMagnitude < Radius * Radius && d.y > -Below && d.y < Above) return true;
         }
         return false;
     }
